The list sorters for uploads repeat themselves. Author, title, category, state and newsgroup each carry the same comparison body with only the property changed, and the rule that ties go to the newest Created entry is written out again in every one of them, as well as in the created, NFO and size sorters. Changing or checking that rule means visiting each copy, and a slip in the negation would go unnoticed. Please have the rule and the shared text ordering stated once. The order each sorter produces, and its public signature, must stay exactly as they are.

The weakness here is repetition in the sorters. SortAuthor, SortTitle, SortCategory, SortState and SortNewsgroup all have the same body: compare one string property with CompareTo, and if that gives zero, compare Created negated so that the newer upload comes first. The only thing that differs between the five is which property is read. The expression -a.Created.CompareTo(b.Created) also stands in SortCreated, SortNFO and SortSize, which makes eight copies of one rule.

The negation is what makes this worth tidying. It is a single leading minus sign, and only the copy in SortCreated has a comment saying what it is for. If someone adds another text sorter by pasting a body and loses the minus, the list still sorts by the main key and looks right until two entries tie. Giving the rule a name puts the explanation beside the one place where the sign matters.

I see two levels of duplication, so I want two private helpers. CompareNewest takes two uploads and returns the negated Created comparison, with the existing comment moved into it. SortByText takes the list and a delegate that picks the text, orders ascending by that text and falls back to CompareNewest on a tie. The five text sorters then become one call each, and SortCreated can hand CompareNewest straight to list.Sort, since its signature matches the comparison delegate the list expects.

I considered stopping at CompareNewest. That would name the tie-break but leave five bodies that still differ only in a property name, which is most of the repetition. Going the other way, one general helper covering SortSize and SortNFO too would need a generic key and a direction argument. Size is a number sorted largest first and NFO is a branch on a flag, so folding them in would make the helper harder to read than the two bodies it replaces. Those two keep their own logic and only borrow the tie-break.

For the key delegate I use Converter<Upload, string>, which lives in the System namespace and needs no new import. The selectors are written as anonymous delegates, because that is how the comparisons around them are already written. SortByText is private and the public sorters keep their names and their List<Upload> parameter, so any code calling them still compiles and still sorts in place.

Take three uploads: alice created on 1 January, bob created on 1 March, and bob again created on 5 March. Today SortAuthor puts alice first because her name compares lower. For the two bobs cmp is 0, so with the 1 March entry as a and the 5 March entry as b, Created.CompareTo gives -1, the negation gives 1, and the older one goes after the newer. The result is alice, bob of 5 March, bob of 1 March. Through SortByText the key returns the same two names, cmp is again 0, and CompareNewest returns the same 1, so the order is identical.

SortSize behaves the same way. Two entries with a FileSize of 700 compare as 0 today and fall through to the negated Created comparison; afterwards they fall through to CompareNewest and get the same value. With sizes of 700 and 900, the negated size comparison is not zero, so the 900 entry comes first and the tie-break is never consulted, before or after. In SortNFO, two entries with equal IsComment go directly to CompareNewest, while the two lines that put comment uploads ahead of the rest remain as they stand.

Missing text deserves a moment, because a helper is a tempting place to slip in a different policy. Currently a null Author on the left side of a comparison throws, while a null on the right is simply passed to CompareTo. Since SortByText calls key(a).CompareTo(key(b)), both cases come out as they do now. Treating null as empty would be a behaviour change that nobody asks for here, so I leave it out. The comparison also stays the ordinary string CompareTo, so culture and case handling do not move either.

List.Sort is not stable, so entries that tie on both the key and Created have no promised order. Because every comparison returns the same value for the same pair, the algorithm still makes the same moves and even those entries land where they do today. SortState still reads StateLocalized on each comparison, as it does now; precomputing the texts would be a separate concern and I do not mix it in.

A test should pin down the tie-break more than the main key. For each of the five text sorters I would use two entries with equal text and different Created values plus one with a lower text, and expect the lower text first and then the newer of the pair. SortSize and SortNFO each want a tied pair as well, and SortCreated a plain newest-first check. All of these should hold both before and after the work, which is the real proof that only the structure moves.

@@ -174,13 +174,31 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Orders by Created alone; also the tie-break for sorters with another main key.
+		/// </summary>
+		private static int CompareNewest(Upload a, Upload b)
+		{
+			// Negating CompareTo puts the newest Created first.
+			return -a.Created.CompareTo(b.Created);
+		}
+
+		/// <summary>
+		/// Sorts ascending by the text that key picks from each upload, then newest Created first.
+		/// </summary>
+		private static void SortByText(List<Upload> list, Converter<Upload, string> key)
+		{
+			list.Sort(delegate (Upload a, Upload b)
+			{
+				int cmp = key(a).CompareTo(key(b));
+				if (cmp == 0) cmp = CompareNewest(a, b);
+				return cmp;
+			});
+		}
+
 		public static void SortCreated(List<Upload> list)
 		{
-			list.Sort(delegate (Upload a, Upload b)
-			{
-				// Negating CompareTo puts the newest Created first.
-				return -a.Created.CompareTo(b.Created);
-			});
+			list.Sort(CompareNewest);
 		}
 		public static void SortUploaded(List<Upload> list)
 		{
@@ -191,22 +209,12 @@
 		}
 		public static void SortAuthor(List<Upload> list)
 		{
-			list.Sort(delegate (Upload a, Upload b)
-			{
-				int cmp = a.Author.CompareTo(b.Author);
-				if (cmp == 0) cmp = -a.Created.CompareTo(b.Created);
-				return cmp;
-			});
+			SortByText(list, delegate (Upload u) { return u.Author; });
 		}
 		
 		public static void SortTitle(List<Upload> list)
 		{
-			list.Sort(delegate (Upload a, Upload b)
-			{
-				int cmp = a.Title.CompareTo(b.Title);
-				if (cmp == 0) cmp = -a.Created.CompareTo(b.Created);
-				return cmp;
-			});
+			SortByText(list, delegate (Upload u) { return u.Title; });
 		}
 
 		public static void SortLink(List<Upload> list)
@@ -228,30 +236,15 @@
 
 		public static void SortCategory(List<Upload> list)
 		{
-			list.Sort(delegate (Upload a, Upload b)
-			{
-				int cmp = a.Category.CompareTo(b.Category);
-				if (cmp == 0) cmp = -a.Created.CompareTo(b.Created);
-				return cmp;
-			});
+			SortByText(list, delegate (Upload u) { return u.Category; });
 		}
 		public static void SortState(List<Upload> list)
 		{
-			list.Sort(delegate (Upload a, Upload b)
-			{
-				int cmp = a.StateLocalized.CompareTo(b.StateLocalized);
-				if (cmp == 0) cmp = -a.Created.CompareTo(b.Created);
-				return cmp;
-			});
+			SortByText(list, delegate (Upload u) { return u.StateLocalized; });
 		}
 		public static void SortNewsgroup(List<Upload> list)
 		{
-			list.Sort(delegate (Upload a, Upload b)
-			{
-				int cmp = a.Newsgroup.CompareTo(b.Newsgroup);
-				if (cmp == 0) cmp = -a.Created.CompareTo(b.Created);
-				return cmp;
-			});
+			SortByText(list, delegate (Upload u) { return u.Newsgroup; });
 		}
 
 		public static void SortNFO(List<Upload> list)
@@ -259,7 +252,7 @@
 			list.Sort(delegate (Upload a, Upload b)
 			{
 				// Comment uploads come before the rest, and newest Created first within each side.
-				if (a.IsComment == b.IsComment) return -a.Created.CompareTo(b.Created);
+				if (a.IsComment == b.IsComment) return CompareNewest(a, b);
 				else if (a.IsComment) return -1;
 				else return 1;
 			});
@@ -271,7 +264,7 @@
 			{
 				// Largest first, then newest Created.
 				int cmp = -a.FileSize.CompareTo(b.FileSize);
-				if (cmp == 0) cmp = -a.Created.CompareTo(b.Created);
+				if (cmp == 0) cmp = CompareNewest(a, b);
 				return cmp;
 			});
 		}
